A player has no way to jump straight back to the weapon he held before the current one. The player data only knows the slot in hand, so going from the knife back to the pistol means walking the whole weapon cycle. Make it possible to ask which weapon a player would go back to, to show that weapon, and to take it in hand again. Thrown grenades must not be offered, and a player who has not switched yet should still get a sensible second weapon. A new loadout starts with no memory of earlier switches. Existing weapon switching stays as it is.

Today Hold takes a slot in hand by overwriting weaponpos, weaponid, ammoInClip and ammoReserve. Once it returns, nothing says which slot was in hand before. The only order the class offers is WeaponSlots, which is fixed as 11, 12, 50, 41, 42 and described as the order the weapon cycle walks. A quick switch back needs a different order, the one the player himself made, and that information is lost at the moment of the switch.

Hold is the right place to keep it. ClientManager already calls data.Hold(item.equipPos) when a weapon is taken, so recording there covers that path without asking callers to do anything. The fields Hold sets are public, so other code could in principle write weaponpos directly and skip the record. I expect switches to go through Hold, but that still has to be checked when the input side is wired up.

The simplest version would be a single field holding the last slot. It breaks quickly with throwables. Suppose the player goes from the main gun to the minor gun, then to the grenade, throws it, and lands on the minor gun again. The single remembered slot is now the grenade slot, which has nothing left to hold, and the main gun that was used earlier has been forgotten. I want the answer to be the most recent slot that can still be used, so one remembered value is not enough.

Instead I keep a running count and note, per slot, the count at which it was last held. That is a dictionary keyed by slot, the same shape as the equips, clips and reserves dictionaries beside it. Finding the slot to go back to is then one pass over WeaponSlots that skips the slot in hand and anything that cannot be held, and picks the highest number. A list ordered by recency would also work, but it needs removal and reinsertion on every switch and a separate fallback for slots never held. With numbers, a slot never held simply counts as 0.

That zero gives the fallback for free. The comparison is strict and starts from -1, so among slots with equal numbers the first in WeaponSlots wins. A player who has just spawned with slot 11 in hand and carries 12 and 50 is offered 12. The comment on WeaponSlots should say that its order now decides this too, because someone reordering the array for the weapon cycle would otherwise change the fallback without noticing.

Take a player carrying slots 11, 12, 50 and 41 who holds 11, then 50, then 12. Under the present lines he ends with weaponpos 12 and no trace of 50. Under the new ones the three slots carry 1, 3 and 2 in the order 11, 12, 50. The pass skips 12, accepts 11 with 1, replaces it by 50 with 2, and leaves 41 behind with 0, so the answer is 50. Taking it back in hand gives 50 the number 4, and the next answer is 12 with 3. Pressing the same button repeatedly therefore alternates between the two weapons, which is what a player expects from such a control.

The grenade case works out as well. The player holds 11, 12, 41, and after the throw 12 again, leaving 1 for slot 11, 4 for slot 12 and 3 for slot 41. With the clip of 41 at 0 that slot is passed over and the answer is 11. If the grenade had not been thrown, the answer would be 41.

What counts as usable deserves some care. A slot needs an item that GameData knows, and slots 41 and 42 also need something in the clip. DataPool already tests the same two slot numbers against GetAmmoInClip, so the quick switch agrees with a distinction the program makes. A gun with no rounds stays eligible: the player still carries it and it can be refilled, and silently skipping it would make the button feel unreliable.

SetEquips has to forget the order. It replaces the whole loadout, and an order left from an earlier loadout would send a freshly spawned player to whatever he happened to use before. Clearing next to the other three dictionaries also covers a null equip map, since the clearing runs before that check. I do not reset weaponpos there, because that would change what callers see between SetEquips and the next Hold. The one consequence is that a slot kept in hand across a new loadout has no number until it is held again, so the fallback order applies for that moment. SetEquip for a single slot keeps the order, because replacing the gun in a slot does not change when the slot was used.

For callers I want three things: the slot to go back to, the weapon in it so a button can show it, and a call that performs the switch. The slot is -1 when there is nowhere to go, matching the initial value of weaponpos. The weapon is then null, provided the item lookup returns null for an id of -1, as it probably does. The switching call reports false in that case and leaves the held weapon alone. It goes through Hold, so ammunition and weapon id are refreshed exactly as in any other switch.

Existing callers notice nothing. Hold still assigns the same four fields from the same values, and only adds its note afterwards. Holding the same slot twice merely raises its own number, which is harmless because the slot in hand is never a candidate. Sending the switch to the server, if that is required, probably stays with the client code that does it for ordinary switches; this class only tracks state.

A test should pin down the alternation between two weapons, the step past a thrown grenade to an older gun, and the first-in-order choice after a fresh loadout. It should also hold a grenade slot, call SetEquips, hold slot 11, and check that 12 is offered rather than 41. Finally, a player with only a melee weapon in hand should get -1 and a false result, with weaponpos still 50.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One player of the match as this client knows him: who he is, his spawn, health and armour,
-    /// score, the items in his slots and the ammo of each weapon slot.
+    /// score, the items in his slots, the ammo of each weapon slot and the order he last held the
+    /// weapons in.
     /// </summary>
     public class PlayerData
     {
         /// <summary>
         /// Weapon slots in the order the weapon cycle walks them: main, minor, melee, grenade,
-        /// flash.
+        /// flash. Switching back to the previous weapon follows this order too among the slots
+        /// that were not held yet.
         /// </summary>
         public static readonly int[] WeaponSlots = { 11, 12, 50, 41, 42 };
 
@@ -66,6 +68,12 @@
         private readonly Dictionary<int, int> clips = new Dictionary<int, int>();
         private readonly Dictionary<int, int> reserves = new Dictionary<int, int>();
 
+        /// <summary>
+        /// When each slot was last taken in hand: the higher the number, the more recent.
+        /// </summary>
+        private readonly Dictionary<int, int> holdturns = new Dictionary<int, int>();
+        private int holdcount;
+
         public bool Alive
         {
             get { return hp > 0f; }
@@ -117,13 +125,15 @@
 
         /// <summary>
         /// Replaces the slots with an equip map (slot to item id); every weapon slot starts with a
-        /// full clip and reserve.
+        /// full clip and reserve, and the order the old weapons were held in is forgotten.
         /// </summary>
         public void SetEquips(Dictionary<int, int> equipmap)
         {
             equips.Clear();
             clips.Clear();
             reserves.Clear();
+            holdturns.Clear();
+            holdcount = 0;
             if (equipmap != null)
             {
                 foreach (KeyValuePair<int, int> pair in equipmap)
@@ -164,6 +174,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Weapon slot to go back to: the one held most recently besides the slot in hand, or the
+        /// first in slot order while no other was held; -1 when there is nothing to switch to.
+        /// </summary>
+        public int PreviousWeaponPos
+        {
+            get
+            {
+                int previous = -1;
+                int latest = -1;
+                foreach (int pos in WeaponSlots)
+                {
+                    if (pos == weaponpos || !CanHold(pos))
+                        continue;
+                    int turn;
+                    if (!holdturns.TryGetValue(pos, out turn))
+                        turn = 0;
+                    if (turn > latest)
+                    {
+                        previous = pos;
+                        latest = turn;
+                    }
+                }
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// The weapon in that slot, for a switch button to show; null when there is none.
+        /// </summary>
+        public Item PreviousWeapon
+        {
+            get { return GameData.instance.getItem(GetEquipID(PreviousWeaponPos)); }
+        }
+
+        /// <summary>
+        /// Whether a slot has a weapon to take in hand. A thrown grenade or flash leaves nothing
+        /// to hold; a gun without rounds is still carried.
+        /// </summary>
+        private bool CanHold(int pos)
+        {
+            if (GameData.instance.getItem(GetEquipID(pos)) == null)
+                return false;
+            return (pos != 41 && pos != 42) || GetAmmoInClip(pos) > 0;
+        }
+
         public int GetAmmoInClip(int pos)
         {
             int n;
@@ -204,6 +260,20 @@
             weaponid = GetEquipID(pos);
             ammoInClip = GetAmmoInClip(pos);
             ammoReserve = GetAmmoReserve(pos);
+            holdturns[pos] = ++holdcount;
+        }
+
+        /// <summary>
+        /// Takes the weapon held before the current one back in hand; false, and nothing changes,
+        /// when there is none to switch to.
+        /// </summary>
+        public bool HoldPrevious()
+        {
+            int previous = PreviousWeaponPos;
+            if (previous < 0)
+                return false;
+            Hold(previous);
+            return true;
         }
 
         /// <summary>
